The opening and closing text of a contacts batch is only available as separate fragments, so any code that sends one must join them by hand in the right order. Offer a complete batch from the update setting and the contacts text, with the output format unchanged.

The frame of a batch is held as three loose strings: XMLPrologueStart, which stops inside an open attribute quote, XMLPrologueEnd, which closes that quote and the tag, and XMLEpilogue. The comment beside them says only that the first two surround a bool's text, not where the contacts or the epilogue go. A caller has to know that the update flag sits between the first two and that the epilogue comes last. The plugin class appends XMLEpilogue to its message itself, and it probably joins the prologue the same way. A forgotten or swapped piece still compiles and only shows up as malformed XML at the receiver.

I want one static method, FrameBatch, next to the fragments it joins. A single format string with placeholders, in the manner of a message template, would be shorter, but it would add a second copy of the frame that could drift from the three constants. Building from the constants keeps one definition. They stay public with the same values, so code that joins them by hand still compiles and gets the same text.

The flag's text needs care. Joining a bool to a string gives True or False with a capital, and I keep that instead of the lowercase XML form, because the receiving side may compare the exact text. For true and "<contact/>", a caller today has to write the five-part join to get <contacts update='True'><contact/></contacts>; with the method, FrameBatch(true, "<contact/>") returns that same string. The contacts text goes in exactly as given, so it must already be rendered as elements.

An empty batch is the other case worth settling. FrameBatch(false, "") gives <contacts update='False'></contacts>, and null gives the same, since string concatenation treats null as empty. A test should pin both flag values character for character, plus the empty batch. The comment at the top speaks only of strings and fragments, so it should mention the method too. Moving the plugin class over to it can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Collects the strings the plugin shares. These are the menu URN and registry names for its menu
  * text, the window captions used as inbound and outbound message channels, the Act field names
- * read from contacts and companies, and the XML fragments that frame a batch.
+ * read from contacts and companies, and the XML fragments that frame a batch. FrameBatch joins
+ * those fragments round the contacts, so that callers need not know their order.
  */
 namespace EvnoLia
 {
@@ -24,6 +25,21 @@
 		public const string XMLPrologueStart	= "<contacts update='";
 		public const string XMLPrologueEnd		= "'>";
 		public const string XMLEpilogue			= "</contacts>";
+
+		/// <summary>
+		/// Builds a complete batch from the prologue, the contacts and the epilogue.
+		/// </summary>
+		/// <param name="update">Written to the update attribute as True or False.</param>
+		/// <param name="contacts">
+		/// The contact elements, already rendered and joined. They are placed in the batch as they
+		/// stand; an empty string or null gives a batch without contacts.
+		/// </param>
+		/// <returns>The text of the whole contacts element.</returns>
+		public static string FrameBatch(bool update, string contacts)
+		{
+			return XMLPrologueStart + update.ToString() + XMLPrologueEnd + contacts + XMLEpilogue;
+		}
+
 		public const string OutboundChannelName = "AA465D73-32A9-4af8-BF99-D4EE42F1E60A";
 		public const string USER32DLL			= "user32.dll";
 		public const string FullTrust			= "FullTrust";
